With the Windows Location API as the GPS source, HasPosition and Position can contradict each other. A known but imprecise location makes HasPosition report true while Position returns an invalid position, so the user is offered an action such as sending the current GPS position to a device when there is no usable position to send. HasPosition should be true only when Position delivers a valid one, and HasPositionChanged should be raised whenever that answer flips on a position update, including when accuracy becomes good enough or is lost. The accuracy limit and the NMEA behaviour should stay as they are.

On the Windows path there are two different ideas of having a position. ToDotSpatialPosition only accepts a location that is known and whose HorizontalAccuracy and VerticalAccuracy are both at most 12. HasPosition asks only whether the location is not IsUnknown. Any location that is known but coarser than that limit falls between the two: HasPosition says true and Position says Invalid. The comment in the HasPosition getter even admits it.

This matters because callers treat HasPosition as the permission to use Position. The device properties control enables its button for setting the current GPS position from HasPosition, and then passes the latitude and longitude of Position to the device as floats. The map prefetch dialog likewise picks Position as its centre when HasPosition is true. With a coarse location both take coordinates from Position.Invalid, which are probably not-a-number values, instead of disabling the action or using their fallback.

The change event has the same flaw. WinLocationWatcher_PositionChanged compares e.Position.Location.IsUnknown with winPrevUnknownPosition, so it only notices a move between unknown and known. If I corrected the getter alone, a listener that refreshes a button on HasPositionChanged would miss the moment when a coarse location becomes precise, and the button could stay disabled although a position is available. The getter and the event therefore have to move together, and the remembered state has to mean whether the position was usable, not whether it was unknown.

I want the rule in one place, so I put the existing condition into a small predicate, IsUsableWinLocation, taking a GeoCoordinate. ToDotSpatialPosition, HasPosition and the handler all call it. The alternative the code suggests is to drop the accuracy test from ToDotSpatialPosition so that Position matches the looser HasPosition, but that test is deliberate and removing it would let imprecise coordinates reach devices. Converting in HasPosition and comparing the result with Position.Invalid would also be possible, but it relies on how Position compares invalid values, which a plain boolean avoids.

Take a known location with a horizontal accuracy of 40 and a vertical accuracy of 10 as the first update. Today HasPosition is true, HasPositionChanged fires because winPrevUnknownPosition starts true, and PositionChanged carries Invalid. With the new lines HasPosition is false, the remembered state stays false, no HasPositionChanged is raised, and PositionChanged still carries Invalid. Now let the next update have accuracies of 8 and 10. Today both locations are known, so no HasPositionChanged is raised although Position has just become valid. With the new lines the state goes from false to true and the event fires once, before PositionChanged delivers the valid position.

The handler also mixes sources: it judges the flip by e.Position but publishes WinLocationWatcher.Position. Since a listener to HasPositionChanged has to read HasPosition, which looks at the watcher, I judge the flip by the watcher as well, and read it once so that the flip and the published position belong to the same reading. If the watcher were already ahead of the event arguments, the event would otherwise describe a state that listeners can no longer observe.

An accuracy that is NaN needs no extra branch: comparing NaN with 12 using <= is false, so such a location is unusable for Position today and becomes unusable for HasPosition too. That is a visible difference for sources that give no vertical accuracy, but it is the honest answer, because Position never returned those locations. Whether a missing vertical accuracy ought to be tolerated is a separate decision, and I leave the limit alone. One thing still to check is whether the watcher raises an update when only the accuracy improves and the location does not move; if it does not, the notification probably waits for the next update, just as PositionChanged does.

A test should pin down the predicate: unknown is rejected, 12 for both accuracies is accepted, slightly above 12 in either one is rejected, and NaN in either is rejected. For the handler, the sequence coarse, precise, precise, coarse should raise HasPositionChanged exactly twice, on the second and fourth updates, while PositionChanged is raised on all four. The NMEA case in HasPosition keeps returning IsFixed.

@@ -44,10 +44,10 @@
         }
 
         /// <summary>
-        /// Last IsUnknown state seen from the Windows watcher; it starts true, so the first known
-        /// Windows position raises HasPositionChanged.
-        /// </summary>
-        private static bool winPrevUnknownPosition = true;
+        /// Whether the last position seen from the Windows watcher was usable; it starts false, so
+        /// the first sufficiently accurate Windows position raises HasPositionChanged.
+        /// </summary>
+        private static bool winPrevHasPosition = false;
         /// <summary>
         /// Last Windows status acted on; starting at Disabled means an initial Disabled report is
         /// ignored, while Initializing or Ready raises Connected.
@@ -141,9 +141,9 @@
                         case GPSInterfaceType.NmeaComPort:
                             return NmeaInterpreter.IsFixed;
                         case GPSInterfaceType.WindowsLocationAPI:
-                            // Only IsUnknown is checked here, without the 12 m accuracy limit, so
-                            // HasPosition can be true while Position returns Invalid.
-                            return !WinLocationWatcher.Position.Location.IsUnknown;
+                            // The same accuracy limit as for Position applies, so a known but
+                            // imprecise location does not count as having a position.
+                            return IsUsableWinLocation(WinLocationWatcher.Position.Location);
                                 default:
                                     return false;
                     }
@@ -272,10 +272,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Decides for Position, HasPosition and HasPositionChanged alike whether a Windows
+        /// location is known and accurate enough; an accuracy of NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableWinLocation(GeoCoordinate location)
+        {
+            return !location.IsUnknown && location.HorizontalAccuracy <= 12 && location.VerticalAccuracy <= 12;//m
+        }
+
         private static Position ToDotSpatialPosition(GeoPosition<GeoCoordinate> winLocationPosition)
         {
             //return win position only of good position accuracy
-            if (!winLocationPosition.Location.IsUnknown && winLocationPosition.Location.HorizontalAccuracy <= 12 && winLocationPosition.Location.VerticalAccuracy <= 12)
+            if (IsUsableWinLocation(winLocationPosition.Location))
             {
                 // The DotSpatial Position constructor takes longitude before latitude, which is
                 // the reverse of the GeoCoordinate order.
@@ -332,18 +341,22 @@
             {
                 return;
             }
-            // HasPositionChanged fires only when the known/unknown state flips; moving between two
-            // known locations does not raise it.
-            if (e.Position.Location.IsUnknown != winPrevUnknownPosition && HasPositionChanged != null)
+            // The watcher's current position is read instead of e.Position, because HasPosition and
+            // Position use it too; listeners then see the state that the events announce.
+            GeoPosition<GeoCoordinate> currentPosition = WinLocationWatcher.Position;
+            bool hasPosition = IsUsableWinLocation(currentPosition.Location);
+            // HasPositionChanged fires only when the usable state flips, which includes accuracy
+            // crossing the limit; moving between two usable locations does not raise it.
+            if (hasPosition != winPrevHasPosition && HasPositionChanged != null)
             {
                 HasPositionChanged.Invoke(null, new EventArgs());
             }
-            winPrevUnknownPosition = e.Position.Location.IsUnknown;
+            winPrevHasPosition = hasPosition;
             if (PositionChanged != null)
             {
-                // The watcher's current position is read instead of e.Position, and it is passed
-                // through the accuracy filter, so subscribers may receive Invalid.
-                PositionChanged.Invoke(new DotSpatial.Positioning.PositionEventArgs(ToDotSpatialPosition(WinLocationWatcher.Position)));
+                // The position is passed through the accuracy filter, so subscribers may receive
+                // Invalid.
+                PositionChanged.Invoke(new DotSpatial.Positioning.PositionEventArgs(ToDotSpatialPosition(currentPosition)));
             }
         }
 
